On the result screen's score panel, a theme can set the tab strip's position, the size of each tab button and the tab font's size and edge. It cannot set the tab text color, and nothing separates the tab being shown from the other tabs. Every other text style in the panel carries its own foreground and background colors, so the tabs are the only text a theme cannot recolor. Theme authors should be able to give the selected tab and the unselected tabs their own text colors, plus a background color. Existing theme files must keep loading unchanged.

The score panel settings hold two kinds of text setting. ScoreTitle, ScoreContent, ScoreContentSub, ScoreDetail and DifficultyFont are full StringTexture values, each with a Font, a ForeColor and a BackColor. TabFont is only a Support.Theme.Font with FontSize 32 and EdgeSize 0. Around it, TabButtonSize gives each button as 320 by 80 and Tab places the strip at 820,160. Those settings cover the strip's size, position and font size, but not its color.

That gap has a practical cost. A panel usually has more than one tab, and the reader has to see which one is showing. With only a font to work with, whoever draws the tabs must pick the colors itself, probably a fixed white or something borrowed from another style. A theme that makes ScoreTitle gold, for example, cannot make the tab labels match. It also cannot dim the tabs that are not selected.

What I want is three new color settings beside the tab settings. TabSelectedForeColor is the text color of the tab being shown. TabUnselectedForeColor is the text color of the other tabs. TabBackColor is the background color shared by every tab label, in the same role BackColor plays in each StringTexture. Each is a Support.Theme.Color with Red, Green and Blue, written with the fully qualified type name the file already uses. That qualification matters because System.Drawing is imported and its Color would otherwise clash.

I considered turning TabFont into a StringTexture, which would look like the other styles. That changes the property's type, though. Code that reads TabFont.FontSize would then need TabFont.Font.FontSize, and saved theme files that store TabFont as a bare font object would stop matching. TabFont keeps its name and type, and the colors sit beside it.

A second option was two complete StringTexture values, one per tab state. That would store the font size twice. If a theme changed one and forgot the other, the tab labels would change size whenever the selection moved. Keeping one shared font and varying only the colors rules that out.

A third option was to reuse ScoreTitle for the selected tab and ScoreContentSub for the unselected ones, since their colors are already right. That would tie the tab labels to the score text, so recoloring score titles would silently recolor the tabs. Separate settings keep each choice independent.

For the defaults I copy the existing palette. TabSelectedForeColor is 255,255,255, the white of ScoreTitle. TabUnselectedForeColor is 204,204,204, the grey of ScoreContentSub and ScoreDetail. TabBackColor is 0,0,0, the BackColor every StringTexture here uses. An untouched theme therefore stays inside the palette it already has.

Two examples show the difference. A theme that sets only TabFont's FontSize to 40 gets 40-point tab labels today, in whatever colors the drawing code chooses, and it gets the same with the new settings in place apart from the defaults above. A theme that also sets TabUnselectedForeColor to 128,128,128 has no place to put that value today. With the new settings, the inactive tabs draw mid-grey and the selected tab stays at 255,255,255.

Comments need updating too. The file header lists what the panel settings cover and should now mention the tab text colors for both states. The font summary at the top gives 32 for titles and secondary content, and since TabFont is also 32, tabs belong in that sentence. TabFont gets its own short comment pointing to the three colors, so nobody looks for a color inside the font.

On edge cases: older theme files will not contain the new keys. Assuming the loader builds a ScorePanel with its default constructor and then fills in whatever properties it finds, which is probably how the other settings reach their initializers, those files get the defaults. Support.Theme.Color, as used here, has only Red, Green and Blue, so I add no transparency. A theme that wants labels without a visible background has to rely on how the renderer treats BackColor.

What else has to change lies outside these settings. The code that draws the tab strip still has to be checked and taught to pick TabSelectedForeColor or TabUnselectedForeColor by tab state, and to use TabBackColor. Until that happens, the new settings load and save but change nothing on screen. No existing property changes name, type or default value, so anything reading TabFont, Tab or TabButtonSize behaves as before.

A test should build a fresh ScorePanel and check the three defaults: 255,255,255, then 204,204,204, then 0,0,0. It should load a theme that lacks the new keys and confirm it gets those same defaults with TabFont still at 32 and 0. It should also load a theme that sets TabUnselectedForeColor and confirm the value comes through while the other two keep their defaults.

@@ -1,7 +1,8 @@
 /*
- * Default layout for the result screen's score panel: the panel and tab sizes, text styles, card
- * sizes and gaps, and an entry animation. The fonts step down from 86 for the main score content
- * to 32 for titles and secondary content and 24 for details.
+ * Default layout for the result screen's score panel: the panel and tab sizes, text styles, tab
+ * text colors for the selected and unselected states, card sizes and gaps, and an entry animation.
+ * The fonts step down from 86 for the main score content to 32 for titles, tabs and secondary
+ * content and 24 for details.
  */
 namespace Koioto.Theme.Result;
 
@@ -36,10 +37,44 @@
         Y = 160,
     };
 
+    /// <summary>
+    /// Size and edge only; the tab text colors are set by TabSelectedForeColor,
+    /// TabUnselectedForeColor and TabBackColor below.
+    /// </summary>
     public Support.Theme.Font TabFont { get; set; } = new Support.Theme.Font()
     {
         FontSize = 32,
         EdgeSize = 0,
+    };
+
+    /// <summary>
+    /// The text color of the tab that is showing, white like ScoreTitle.
+    /// </summary>
+    public Support.Theme.Color TabSelectedForeColor { get; set; } = new Support.Theme.Color()
+    {
+        Red = 255,
+        Green = 255,
+        Blue = 255,
+    };
+
+    /// <summary>
+    /// The text color of the other tabs, grey like ScoreContentSub so the showing tab stands out.
+    /// </summary>
+    public Support.Theme.Color TabUnselectedForeColor { get; set; } = new Support.Theme.Color()
+    {
+        Red = 204,
+        Green = 204,
+        Blue = 204,
+    };
+
+    /// <summary>
+    /// The background color shared by every tab label, black like the text styles below.
+    /// </summary>
+    public Support.Theme.Color TabBackColor { get; set; } = new Support.Theme.Color()
+    {
+        Red = 0,
+        Green = 0,
+        Blue = 0,
     };
 
     /// <summary>
